The goods allocation detail grid always shows requested and allocated quantities twice, once in units and once in cases. A shop that works in only one of the two still gets both pairs, which wastes width and invites entry in the wrong column. Let the code that asks for this layout choose units and cases, units only or cases only, with the unwanted pair hidden. Every column should still be in the list, with its position, order, editor and print mark unchanged. Code that expresses no choice must get exactly the layout it gets today.

The layout for this grid is one fixed list. The requested quantity is there as dy_qty and dy_large_qty, the allocated quantity as bt_qty and bt_large_qty, and all four carry a literal hidden="0". The class has no fields and its Get method consults no parameters, so a page that wants only units has no way to say so here. It would have to take the list and rewrite entries itself, knowing the field names and what the hidden flag means.

That knowledge belongs with the layout. The comment above the list already describes the four columns as unit and case pairs, at 7 and 8 and then at 9 and 10. The need is to treat each pair as something that can be switched as a whole, because showing requested cases beside allocated units would make the two figures hard to compare.

There are three sensible states: both pairs, units alone, cases alone. Two booleans would allow a fourth, with neither pair visible, which is useless on an allocation grid. A small enum names exactly the three states, so I prefer that, with the two-pair state as its zero value so that an unset variable of that type also means the present layout.

The choice has to reach Get without changing its signature, since the class implements IColumnSettings and whoever holds it through that interface calls Get with no arguments. A constructor argument stored in a readonly field does this. Once a constructor with a parameter exists, C# no longer supplies the implicit empty one, so I have to write the parameterless constructor out. It passes the two-pair value on, which keeps plain construction working, as well as any creation by reflection that probably exists somewhere in the program.

I could drop the unwanted columns from the list instead of hiding them. I decide against it, because the header comment promises that list position and orderIndex agree and run from 0 to 12 without gaps, and removal would break that or force renumbering. The file also has its own precedent: flow_id and barcode_no are described as present but hidden. Setting hidden to "1" on a pair follows the same pattern and leaves the length and order of the list alone.

The editors need a moment's thought. bt_qty names edBtQtyNumber and bt_large_qty names edBtLargeQtyNumber. Page script probably refers to these names, perhaps to keep one figure in step with the other, so I keep them on a hidden column too. Blanking an editor could upset that script for no gain, as a user cannot type into a column that is not displayed.

The print mark is the other open question. Every column has isPrint "1", and the comment says the two permanently hidden columns are still marked for printing. How the print code weighs hidden against isPrint still has to be checked. I treat the newly hidden pair the same way as those two, so this grid has one rule for hidden columns instead of two. If printouts should drop the pair as well, that is a decision for all hidden columns together.

Sales, shipped and unshipped quantities stay visible in every state. The header mentions units and cases only for requested and allocated amounts, so in the cases-only view there is nothing to swap these other figures for, and hiding them would lose information. I say so in the comment on that enum value, because somebody choosing cases alone might otherwise expect no unit figure at all.

Two values make the effect concrete. Today new DivisionOfGoodsDetail().Get() gives hidden "0" at 7, 8, 9 and 10, and it still does afterwards, since the empty constructor picks both pairs. With units only, 7 and 8 stay "0" while 9 and 10 become "1". With cases only it is the reverse: 7 and 8 become "1", 9 and 10 stay "0". An integer cast to the enum that matches none of the names satisfies neither comparison, so both pairs show, which is a harmless fallback.

Several comments stop being true and have to move along with the code. The class summary says there are no fields and that each instance returns equal lists; that now holds only between instances with the same view. The description of Get says no parameters are consulted, which needs to mention the constructor's choice. The header and the comment over the list should also say that a pair can be hidden in place. Get still builds a new list on each call, so a caller altering its copy affects nobody else.

A test should pin the default first: the hidden values of all four columns at "0", from the parameterless constructor and from the explicit two-pair value alike. Then, for each single view, it should check that exactly the other pair turns to "1", that the list still has thirteen entries whose orderIndex equals their position, and that bt_qty and bt_large_qty keep their editor names and isPrint "1". Comparing the remaining fields with the default list would catch any accidental drift.

@@ -2,7 +2,8 @@
  * Provides the column layout for the grid flagged "DivisionOfGoodsDetail": per-store, per-item
  * goods allocation rows. The rows show store, item, sales quantity, requested and allocated
  * quantities in units and cases, and shipped and unshipped quantities. Here list position and
- * orderIndex agree, running 0 to 12 without gaps.
+ * orderIndex agree, running 0 to 12 without gaps. The requested and allocated quantities can be
+ * shown in units, in cases or in both; the columns not wanted are hidden, never left out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,21 +17,67 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with no fields, so each instance returns equal lists.
+    /// Selects which requested (dy_) and allocated (bt_) quantity columns the grid shows.
+    /// </summary>
+    public enum DivisionOfGoodsQuantityView
+    {
+        /// <summary>
+        /// Shows the unit columns and the case columns.
+        /// </summary>
+        UnitsAndCases = 0,
+
+        /// <summary>
+        /// Shows the unit columns and hides the case columns.
+        /// </summary>
+        UnitsOnly = 1,
+
+        /// <summary>
+        /// Shows the case columns and hides the unit columns. Sales, shipped and unshipped
+        /// quantities have no case column and stay visible.
+        /// </summary>
+        CasesOnly = 2
+    }
+
+    /// <summary>
+    /// Implements IColumnSettings. The only state is the quantity view chosen at construction, so
+    /// instances with the same view return equal lists.
     /// </summary>
     public class DivisionOfGoodsDetail : IColumnSettings
     {
+        private readonly DivisionOfGoodsQuantityView _quantityView;
+
+        /// <summary>
+        /// Shows requested and allocated quantities in both units and cases.
+        /// </summary>
+        public DivisionOfGoodsDetail()
+            : this(DivisionOfGoodsQuantityView.UnitsAndCases)
+        {
+        }
+
+        /// <summary>
+        /// Shows requested and allocated quantities as quantityView selects.
+        /// </summary>
+        public DivisionOfGoodsDetail(DivisionOfGoodsQuantityView quantityView)
+        {
+            _quantityView = quantityView;
+        }
+
         /// <summary>
         /// Constructs a new list of thirteen settings on each call, so changes a caller makes to it
-        /// do not carry over to later calls. No parameters, storage or configuration are consulted.
+        /// do not carry over to later calls. Only the quantity view given to the constructor is
+        /// consulted, no storage or configuration.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            string unitHidden = _quantityView == DivisionOfGoodsQuantityView.CasesOnly ? "1" : "0";
+            string caseHidden = _quantityView == DivisionOfGoodsQuantityView.UnitsOnly ? "1" : "0";
+
             // Every column has sortable "1", checkbox "0" and isPrint "1". flow_id and barcode_no
             // are hidden but still marked for printing. Quantity columns are right-aligned with
             // the qty formatter and text columns are left-aligned. Requested (dy_) and allocated
             // (bt_) amounts appear in unit and case pairs: dy_qty and bt_qty at 7 and 8, then
-            // dy_large_qty and bt_large_qty at 9 and 10.
+            // dy_large_qty and bt_large_qty at 9 and 10. The quantity view decides whether a pair
+            // is hidden; a hidden pair keeps its position, editor and isPrint value.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -67,19 +114,19 @@
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetail",field="dy_qty",title="要货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=7, editable="",operId=""
+                    flag="DivisionOfGoodsDetail",field="dy_qty",title="要货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1", hidden=unitHidden, checkbox="0", isPrint="1", styler="",  orderIndex=7, editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetail",field="bt_qty",title="分货数量",width=80,align="right",halign="center",formatter="qty",editor="edBtQtyNumber",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=8, editable="",operId=""
+                    flag="DivisionOfGoodsDetail",field="bt_qty",title="分货数量",width=80,align="right",halign="center",formatter="qty",editor="edBtQtyNumber",sortable="1", hidden=unitHidden, checkbox="0", isPrint="1", styler="",  orderIndex=8, editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetail",field="dy_large_qty",title="要货箱数",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=9, editable="",operId=""
+                    flag="DivisionOfGoodsDetail",field="dy_large_qty",title="要货箱数",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1", hidden=caseHidden, checkbox="0", isPrint="1", styler="",  orderIndex=9, editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
-                    flag="DivisionOfGoodsDetail",field="bt_large_qty",title="分货箱数",width=80,align="right",halign="center",formatter="qty",editor="edBtLargeQtyNumber",sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",  orderIndex=10, editable="",operId=""
+                    flag="DivisionOfGoodsDetail",field="bt_large_qty",title="分货箱数",width=80,align="right",halign="center",formatter="qty",editor="edBtLargeQtyNumber",sortable="1", hidden=caseHidden, checkbox="0", isPrint="1", styler="",  orderIndex=10, editable="",operId=""
                 }
                 , new t_sys_grid_column_setting
                 {
